Make the dialog answering in the admin wizard UI tests report its own failures. Today, if the simulated user's steps go wrong while a modal dialog is open, the error is either swallowed, leaving the test stuck behind the dialog, or it kills the test process. If an expected dialog never appears, nothing says so. A failing step should close the dialog and fail the test with the original error, and a dialog answered fewer times than expected should fail by name. The test that answers the "New" dialog twice should get the same treatment, and both failures need coverage.

The helper at the centre of this is WhenShown. It runs an action that blocks in a modal form while a background thread polls the open forms, picks a visible one of the right type and invokes the simulated user's steps on it. That works well as long as those steps succeed. What it lacks is any route by which a failure in them gets back to the test that asked for them.

There are two bad outcomes, depending on the exception type. Control.Invoke passes an exception thrown by the delegate back to the calling thread, which here is the watcher. The watcher's catch covers InvalidOperationException with an empty body, because polling from another thread can legitimately hit that: the set of open forms may change under the enumeration, or a handle may vanish before Invoke. But a step that throws the same type lands in the same catch, and the loop simply goes round again. The dialog stays open, the steps fail again, and the action never returns.

Any other exception type is worse in a different way. If a step indexes element 0 of an empty search result, an IndexOutOfRangeException leaves the thread's delegate with nobody to catch it. An unhandled exception on a thread, background or not, ends the process, so one renamed field takes the whole test run down instead of failing a single test.

The third gap is silence. If the action returns without the form ever showing, the finally sets the flag, the watcher leaves its loop and WhenShown returns normally. The caller then carries on as though the dialog had been answered, and whatever assertion comes next fails for a reason that has nothing to do with the real cause, or in an unlucky case does not fail at all.

The test for the "New" dialog has its own copy of this machinery, since it needs two things WhenShown does not offer: finding a form by its title, and answering it more than once. Its copy has the same empty catch. There it is easy to trip, because Enumerable.First throws InvalidOperationException when nothing matches, and the steps use First to find both the combo box and the Save button.

Take that test with a dialog whose button is no longer labelled "Save". Under the present lines the first round dequeues MyData.exe.config, types it and throws at the button; the catch hides it. The second round dequeues the site config path and throws again. Now names.Count is 0, the user thread ends, and the click is still blocked in an open dialog with nobody left to answer it. Under the new lines the first throw is recorded, the dialog is closed, and once the click returns the test fails with First's own exception.

I want to fix this inside WhenShown and let the second test use it, rather than patch the same catch in two places. The helper therefore gains two optional parameters, title and times. With title left null any visible form of type T matches as it does now, and with times left at 1 the watcher answers once, so a call that passes only the action and the steps still compiles and is served the same way when all goes well.

Simply narrowing or removing the watcher's catch would not do. The polling really needs it for failures of its own, and from outside Invoke the two sources of InvalidOperationException look alike. The place where they can be told apart is inside the invoked delegate, so that is where I wrap the user's steps. Anything thrown there belongs to the steps, whatever its type; anything that still reaches the outer catch belongs to the polling. The consequence is that a step throwing InvalidOperationException is no longer retried. I think that is right: the steps may already have typed or clicked something, and running them again from the top was never a safe recovery.

Recording the exception is not enough, because the test thread is sitting in the modal loop. The delegate already runs on the form's thread, so it can call Close on the form directly, which lets the blocking action return. After the watcher has been joined, WhenShown rethrows the recorded exception through ExceptionDispatchInfo, so the stack trace still points at the step that failed and not at the helper. That needs one more using directive, for System.Runtime.ExceptionServices.

Where the rethrow sits matters. I put it in the finally, after the join, so that it replaces whatever the action itself throws. Calls to WhenShown can be nested through their actions, one watcher per dialog type. If an outer dialog's steps fail, its dialog is closed, the operation behind it probably stops early, and an inner call may then complain that its own form never came. That complaint is only a symptom. With the rethrow in the finally, the outer call's recorded failure wins and the first cause is what the reader sees. The count check, by contrast, belongs after the try statement, so that it never hides an exception thrown by the action.

The count is raised inside the delegate, before the steps run. If Invoke itself throws after the delegate has already done its work, because the steps closed the form and the handle went away, the form still counts as answered and is not answered a second time. The variables need no extra Volatile calls: the watcher reads them after Invoke has returned, and the test thread reads them after Join. The done flag is different, since it is polled with no such hand-over, and keeps its Volatile access.

When more answers are expected, the watcher waits 500 ms before looking again. That is the same pause the "New" dialog test gives its dialog to react to Save, and it only applies while answers remain, so the ordinary single answer gets no slower. The poll interval for that test goes from 200 ms to 100 ms, which should be harmless given the longer pause. Passing names.Count as the number of times is safe because the argument is evaluated before the action starts, while the queue still holds both names.

Two small tests should pin the helper down, using plain forms so that they do not depend on the wizard. The first shows a form, has its steps throw InvalidOperationException("no such field"), and expects that very exception on the test thread and a form that is no longer visible. I choose that type deliberately, since it is the one the present catch swallows; under the present loop this case would hang. The second expects a form twice but shows it once. Under the new lines WhenShown fails with a message saying the form Once was answered 1 of 2 times, and the test checks that part of the text.

One limit remains. If some other modal form opens in place of the expected one, the action still blocks, because the watcher only touches forms that match. Closing unrelated forms after a deadline would mean guessing how long a slow operation may take, and it could cut off a dialog that another watcher is about to answer. I leave that alone; the failures dealt with here are the ones where the helper already holds the information and drops it.

@@ -17,6 +17,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cysalix.Controls.ProgressControl.Multiple;
@@ -71,17 +72,24 @@
 
         /// <summary>
         /// Runs an action that opens a modal form of type T, and does to that form what a user
-        /// would (on the form's own thread) once it shows.
+        /// would (on the form's own thread) once it shows. With a title, only a form of that title
+        /// is answered; times is how often a form is expected and answered. If the user's actions
+        /// throw, the form is closed and the exception is rethrown here; too few answers fail the
+        /// test.
         /// </summary>
-        static void WhenShown<T>(Action action, Action<T> user) where T : Form
-        {
+        static void WhenShown<T>(Action action, Action<T> user, string title = null, int times = 1) where T : Form
+        {
+            // Written on the form's thread during Invoke, read by the watcher after Invoke and by
+            // the test after Join.
+            int answered = 0;
+            Exception failure = null;
             // Shared with the watcher thread through Volatile reads and writes, so the flag set in
             // the finally block is seen promptly and the polling loop ends.
             var done = false;
             // Background thread, so a watcher still polling cannot keep the test process alive.
             var watcher = new Thread(() =>
             {
-                while (!Volatile.Read(ref done))
+                while (!Volatile.Read(ref done) && answered < times && failure == null)
                 {
                     Thread.Sleep(100);
                     try
@@ -89,13 +97,20 @@
                         // Only a form with a created handle that is visible is picked, because
                         // Invoke needs a handle and a form that is still opening may not yet have
                         // its controls ready.
-                        var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
+                        var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (title == null || f.Text == title));
                         if (form == null) continue;
                         // Invoke runs the user's actions on the form's UI thread; the modal loop
-                        // started by the action keeps pumping messages, so the call completes. The
-                        // watcher acts once and then returns.
-                        form.Invoke((Action)(() => user(form)));
-                        return;
+                        // started by the action keeps pumping messages, so the call completes.
+                        form.Invoke((Action)(() =>
+                        {
+                            answered++;
+                            // Caught here, so a failure of the user's actions is not taken for one
+                            // of the polling; closing the form lets the blocked action return.
+                            try { user(form); }
+                            catch (Exception e) { failure = e; form.Close(); }
+                        }));
+                        // Gives the form time to react before it is looked for again.
+                        if (answered < times) Thread.Sleep(500);
                     }
                     catch (InvalidOperationException) { }
                 }
@@ -105,7 +120,14 @@
             // the form never showed or the action threw, and Join waits so no callback runs after
             // the test moves on.
             try { action(); }
-            finally { Volatile.Write(ref done, true); watcher.Join(); }
+            finally
+            {
+                Volatile.Write(ref done, true);
+                watcher.Join();
+                // Replaces an exception of the action, which would only follow from this one.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(answered == times, "The form " + (title ?? typeof(T).Name) + " was answered " + answered + " of " + times + " times.");
         }
 
         /// <summary>The wizard with its config page's path set to a new file of a new folder.</summary>
@@ -151,6 +173,29 @@
             edit.Focus();
             // Focus first, then the value, as a user would click into the field and type.
             edit.EditValue = value;
+        }
+
+        [Fact]
+        public void AFailureWhileAnsweringADialogClosesItAndReachesTheTest()
+        {
+            using (var dialog = new Form { Text = "Unanswerable" })
+            {
+                // The exception type is the one the watcher's polling ignores.
+                var thrown = Assert.Throws<InvalidOperationException>(() => WhenShown<Form>(() => dialog.ShowDialog(),
+                    shown => { throw new InvalidOperationException("no such field"); }, "Unanswerable"));
+                Assert.Equal("no such field", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogShownLessOftenThanExpectedFailsTheTest()
+        {
+            using (var dialog = new Form { Text = "Once" })
+            {
+                var thrown = Assert.ThrowsAny<Exception>(() => WhenShown<Form>(() => dialog.ShowDialog(), shown => shown.Close(), "Once", 2));
+                Assert.Contains("The form Once was answered 1 of 2 times.", thrown.Message);
+            }
         }
 
         [Fact]
@@ -369,41 +414,18 @@
                 // The first name is the application's own config file, which must be refused; the
                 // second, the new site config, is accepted.
                 var names = new Queue<string>(new[] { Path.Combine(folder, "MyData.exe.config"), configPath });
-                var done = false;
-                // the user types each name in turn into the New dialog and saves
-                var user = new Thread(() =>
-                {
-                    // Stops once both names are used or the click has returned.
-                    while (!Volatile.Read(ref done) && names.Count > 0)
-                    {
-                        Thread.Sleep(200);
-                        try
-                        {
-                            // The New dialog is found by its title, since its type is not
-                            // referenced here.
-                            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "New" && f.Visible);
-                            if (dialog == null) continue;
-                            dialog.Invoke((Action)(() =>
-                            {
-                                var controls = All(dialog).ToList();
-                                // The editable combo box is the file-name box; drop-down-only
-                                // combo boxes are skipped.
-                                controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = names.Dequeue();
-                                controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                            }));
-                            // Gives the dialog time to react to Save before the next name is
-                            // tried.
-                            Thread.Sleep(500);
-                        }
-                        catch (InvalidOperationException) { }
-                    }
-                }) { IsBackground = true };
-                user.Start();
-                List<KeyValuePair<string, string>> boxes;
-                // The click blocks in the New dialog until a name is accepted; the finally stops
-                // the user thread whether or not it succeeds.
-                try { boxes = MessageBoxes.Capture(Get<Button>(form, "buttonGlobalConfigNew").PerformClick); }
-                finally { Volatile.Write(ref done, true); user.Join(); }
+                List<KeyValuePair<string, string>> boxes = null;
+                // The click blocks in the New dialog until a name is accepted; the user types each
+                // name in turn and saves. The dialog is found by its title, since its type is not
+                // referenced here.
+                WhenShown<Form>(() => boxes = MessageBoxes.Capture(Get<Button>(form, "buttonGlobalConfigNew").PerformClick), dialog =>
+                {
+                    var controls = All(dialog).ToList();
+                    // The editable combo box is the file-name box; drop-down-only combo boxes are
+                    // skipped.
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = names.Dequeue();
+                    controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                }, "New", names.Count);
 
                 // Exactly one box: only the application's own config name is refused.
                 Assert.StartsWith("It is forbidden to over-write Cysalix myData application Configuration file.", Assert.Single(boxes).Value);
